The rules for where save files live are written out again in almost every path method of PlanetFile. The choice between the campaign and adventure saves base, followed by planet identifier and slot number, is repeated for the state file, the AI file, both header files and the slot folder. The mapping from header type to file name also exists twice. A layout change made in one spot but missed in another would split a save across folders. Please have each rule stated once, with every public method, resulting path and exception staying exactly as it is today.

The methods I am looking at all answer one question: where does a given save file live? There are two families. One covers numbered slots, where the path is a saves base, the planet identifier, the slot number and a file name. The other covers the current game-state folder, where the path is that folder plus a file name. Each method assembles its own path with string.Format, so the layout is never stated in one place that the others refer to.

The slot family is the worse of the two. The conditional that picks SavesBaseDir for SaveFileType.Campaign and AdventureModeSavesBaseDir for anything else is spelled out five times: for state.state, for ai.state, for designs.state, for header.state, and for the folder itself. Each copy sits on one very long line, and the only part that really differs is the tail of the format string. Spotting that difference, or confirming that there is no other, means reading to the far end of each line.

The second duplication is the switch on HeaderType. OldEs2DesignDotState means designs.state and NewJsonHeaderDotState means header.state, and that is decided once for the current game-state folder and again for a slot. Both switches carry the same default branch throwing ArgumentOutOfRangeException. A new header type would need matching cases in both, and forgetting one would leave a type that resolves in the game-state folder but throws for a slot.

This matters because the paths have to agree with each other. The save and load code takes FilePath from the slot state, AI and header sources, and separately takes FullName from GetSaveSlotFolder. If one of the five copies drifted, the files of a single save would end up in different directories, and nothing in these methods would complain. Today the copies do agree, so this is a maintenance hazard and not a wrong result.

The natural centre is the slot folder, because every slot file path is that folder plus a name. I give it a private method, GetSaveSlotPath, which picks the base and formats "{0}{1}/{2}/" with the trailing slash that GetSaveSlotFolder already produces. GetSaveSlotFolder wraps the string in a DirectoryInfo, and a small GetSaveSlotFileSource appends a file name and wraps the result in a FilesystemFileSource. The file methods and the folder method then cannot disagree.

For the game-state family I add GetCurrentGameStateFileSource, which takes only a file name, and for the switch I add GetHeaderStateFileName, which turns a HeaderType into that name. The two header methods become a combination of a location and a name. Both of these helpers can be static, since the game-state folder is shared and does not depend on Header, as the comment in GetGameStateFileSource_State already says, and the name mapping needs no instance at all.

I considered having the file methods build on GetSaveSlotFolder and its FullName. That looks shorter, but FullName is an absolute, normalised path, whereas the present code hands FilesystemFileSource the raw formatted string. With a relative base or mixed separators the resulting FilePath could change its text. I also considered Path.Combine, and rejected it for a similar reason: it inserts the platform separator and would alter strings that are currently joined with forward slashes. Plain strings keep the paths character for character.

Take base "Saves/", identifier "P1", slot 2 and the Campaign type. At present GetSaveSlotStateFileSource_Ai formats "Saves/P1/2/ai.state" directly. Afterwards GetSaveSlotPath yields "Saves/P1/2/" and appending "ai.state" gives the same string. For the folder method the old format gives "Saves/P1/2/" and the new helper gives exactly that. With any other save type both versions start from the adventure base instead, because the comparison is still an equality test against Campaign alone.

For the current folder, suppose GamestateDir turns into "State". Asking for NewJsonHeaderDotState gives "State/header.state" today, and it gives the same afterwards, since the helper formats "{0}/{1}" with "header.state" as the second value. If the directory string happened to end in a slash, the present code would produce a doubled slash, and so would the new code. I leave that alone on purpose, because this work is about stating the rules once and not about tidying the paths.

The exception behaviour deserves a closer look. In the slot header method an unknown HeaderType currently throws before the base directory or Header is touched. I pass GetHeaderStateFileName(headerType) as an argument to GetSaveSlotFileSource, and C# evaluates arguments before entering the call, so the ArgumentOutOfRangeException still comes first, even on an object whose Header is null. The helper's parameter is also called headerType, so the parameter name and the offending value in the exception match today's. With a valid type and a null Header, the dereference of PlanetIdentifier still fails as it does now.

Nothing outside needs to follow. The public method names, their parameters and their return types stay put, and the new methods are private. The comments do need care: the example path and the remark about the adventure base belong with the slot path helper now, and the description of the header name mapping belongs with the switch. The notes that speak only about a particular method, such as the one saying the AI path shares the state layout, remain true where they stand.

A test worth having would pin the strings themselves. For one planet identifier and slot, it would check FilePath for the state, AI and both header types under Campaign and under a different save type, and check that the directory from GetSaveSlotFolder is the parent of all of them. It would check the same names in the current game-state folder. Finally, it would cast an undefined number to HeaderType and expect ArgumentOutOfRangeException with the parameter name headerType from both header methods, including once with Header left null for the slot one.

@@ -268,9 +268,7 @@
         /// <param name="type">The type of save, Space Programme or Adventure Mode</param>
         public IFileSource GetSaveSlotStateFileSource_State(int i, SaveFileType type)
         {
-            // Example: base "Saves/", identifier "P1", slot 2 gives "Saves/P1/2/state.state"; any
-            // type other than Campaign uses the adventure base.
-            return new FilesystemFileSource(string.Format("{0}{1}/{2}/state.state", type == SaveFileType.Campaign ? SeltaVel.Core.Constants.Get.ProfilePaths.SavesBaseDir().ToString() : SeltaVel.Core.Constants.Get.ProfilePaths.AdventureModeSavesBaseDir().ToString(), Header.PlanetIdentifier, i));
+            return GetSaveSlotFileSource(i, type, "state.state");
         }
 
         /// <summary>
@@ -281,7 +279,7 @@
         public IFileSource GetSaveSlotStateFileSource_Ai(int i, SaveFileType type)
         {
             // Same layout as the state.state slot path, ending in ai.state.
-            return new FilesystemFileSource(string.Format("{0}{1}/{2}/ai.state", type == SaveFileType.Campaign ? SeltaVel.Core.Constants.Get.ProfilePaths.SavesBaseDir().ToString() : SeltaVel.Core.Constants.Get.ProfilePaths.AdventureModeSavesBaseDir().ToString(), Header.PlanetIdentifier, i));
+            return GetSaveSlotFileSource(i, type, "ai.state");
         }
 
         /// <summary>
@@ -291,7 +289,7 @@
         {
             // The current game-state folder is shared rather than per planet or slot, so this path
             // does not depend on Header.
-            return new FilesystemFileSource(string.Format("{0}/state.state", SeltaVel.Core.Constants.Get.ProfilePaths.GamestateDir().ToString()));
+            return GetCurrentGameStateFileSource("state.state");
         }
 
         /// <summary>
@@ -299,7 +297,7 @@
         /// </summary>
         public IFileSource GetGameStateFileSource_Ai()
         {
-            return new FilesystemFileSource(string.Format("{0}/ai.state", SeltaVel.Core.Constants.Get.ProfilePaths.GamestateDir().ToString()));
+            return GetCurrentGameStateFileSource("ai.state");
         }
 
         /// <summary>
@@ -307,17 +305,7 @@
         /// </summary>
         public IFileSource GetGameStateFileSource_Header(HeaderType headerType)
         {
-            // OldEs2DesignDotState maps to designs.state and NewJsonHeaderDotState to
-            // header.state. Any other value throws ArgumentOutOfRangeException.
-            switch (headerType)
-            {
-                case HeaderType.OldEs2DesignDotState:
-                    return new FilesystemFileSource(string.Format("{0}/designs.state", SeltaVel.Core.Constants.Get.ProfilePaths.GamestateDir().ToString()));
-                case HeaderType.NewJsonHeaderDotState:
-                    return new FilesystemFileSource(string.Format("{0}/header.state", SeltaVel.Core.Constants.Get.ProfilePaths.GamestateDir().ToString()));
-                default:
-                    throw new ArgumentOutOfRangeException("headerType", headerType, null);
-            }
+            return GetCurrentGameStateFileSource(GetHeaderStateFileName(headerType));
         }
 
         /// <summary>
@@ -329,22 +317,58 @@
         {
             // Same header file choice as GetGameStateFileSource_Header, but inside the numbered
             // slot folder under this planet's identifier.
+            return GetSaveSlotFileSource(i, type, GetHeaderStateFileName(headerType));
+        }
+
+        public System.IO.DirectoryInfo GetSaveSlotFolder(int i, SaveFileType type)
+        {
+            return new System.IO.DirectoryInfo(GetSaveSlotPath(i, type));
+        }
+
+        /// <summary>
+        /// Builds the folder path of a save slot, ending in a slash: base "Saves/", identifier
+        /// "P1", slot 2 gives "Saves/P1/2/". Campaign selects the campaign saves base and every
+        /// other type selects the adventure base.
+        /// </summary>
+        private string GetSaveSlotPath(int i, SaveFileType type)
+        {
+            var savesBaseDir = type == SaveFileType.Campaign
+                ? SeltaVel.Core.Constants.Get.ProfilePaths.SavesBaseDir().ToString()
+                : SeltaVel.Core.Constants.Get.ProfilePaths.AdventureModeSavesBaseDir().ToString();
+            return string.Format("{0}{1}/{2}/", savesBaseDir, Header.PlanetIdentifier, i);
+        }
+
+        /// <summary>
+        /// Points at the named file inside a save slot folder.
+        /// </summary>
+        private IFileSource GetSaveSlotFileSource(int i, SaveFileType type, string fileName)
+        {
+            return new FilesystemFileSource(GetSaveSlotPath(i, type) + fileName);
+        }
+
+        /// <summary>
+        /// Points at the named file inside the shared current game-state folder.
+        /// </summary>
+        private static IFileSource GetCurrentGameStateFileSource(string fileName)
+        {
+            return new FilesystemFileSource(string.Format("{0}/{1}", SeltaVel.Core.Constants.Get.ProfilePaths.GamestateDir().ToString(), fileName));
+        }
+
+        /// <summary>
+        /// OldEs2DesignDotState maps to designs.state and NewJsonHeaderDotState to header.state.
+        /// Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetHeaderStateFileName(HeaderType headerType)
+        {
             switch (headerType)
             {
                 case HeaderType.OldEs2DesignDotState:
-                    return new FilesystemFileSource(string.Format("{0}{1}/{2}/designs.state", type == SaveFileType.Campaign ? SeltaVel.Core.Constants.Get.ProfilePaths.SavesBaseDir().ToString() : SeltaVel.Core.Constants.Get.ProfilePaths.AdventureModeSavesBaseDir().ToString(), Header.PlanetIdentifier, i));
+                    return "designs.state";
                 case HeaderType.NewJsonHeaderDotState:
-                    return new FilesystemFileSource(string.Format("{0}{1}/{2}/header.state", type == SaveFileType.Campaign ? SeltaVel.Core.Constants.Get.ProfilePaths.SavesBaseDir().ToString() : SeltaVel.Core.Constants.Get.ProfilePaths.AdventureModeSavesBaseDir().ToString(), Header.PlanetIdentifier, i));
+                    return "header.state";
                 default:
                     throw new ArgumentOutOfRangeException("headerType", headerType, null);
             }
-        }
-
-        public System.IO.DirectoryInfo GetSaveSlotFolder(int i, SaveFileType type)
-        {
-            // The path ends in a slash, for example "<saves base>P1/2/". Campaign selects the
-            // campaign saves base and every other type selects the adventure base.
-            return new System.IO.DirectoryInfo(string.Format("{0}{1}/{2}/", type == SaveFileType.Campaign ? SeltaVel.Core.Constants.Get.ProfilePaths.SavesBaseDir().ToString() : SeltaVel.Core.Constants.Get.ProfilePaths.AdventureModeSavesBaseDir().ToString(), Header.PlanetIdentifier, i));
         }
 
         public SeltaVel.Ftd.Planets.Instances.InstanceSpecification LoadGameState()
